When the guild wars steal skill hits several cards, the hand that snatches the special skill appears on every card the crescent reaches, even on a card that evaded and kept its skill. The player is told a skill was taken when it was not, and cannot tell the robbed cards from the safe ones. The animation should follow the real result for each card: the hand only where the skill was stolen, and a visible miss, with the crescent going back to the enemy empty-handed, where the card evaded. Damage, the steal rule and the message stay as they are.

The steal skill runs two things per target on separate timers: a crescent that flies to the card, and a hit that decides whether the special skill is taken. The decision sits in Attack, which sets the steal buff only if IsEvasionActive is false on the card after the hit. The crescent knows nothing about that. When it arrives, it is destroyed and the hand effect is activated under the card body whenever a hand effect exists. So an evading card shows the same snatch as a robbed one.

The only record of the outcome today is m_isSteal, a single flag for the whole use of the skill. It answers whether at least one steal happened, which is enough for the main effect and the dialog, since those belong to the skill as a whole. It cannot answer whether this particular card was robbed. Testing m_isSteal on arrival would look like a fix, but with one robbed card and one evading card the flag is true and the evading card still gets the hand.

I therefore want a result per card. A dictionary from Card to bool, written by Attack at the moment it decides, carries exactly the missing fact. It also separates three states that a plain list of robbed cards would blur: stolen, evaded, and not decided yet. I leave m_isSteal alone because its readers ask a different question and its meaning does not change.

Another way would be to read IsEvasionActive again when the crescent lands, or to look for the SSSteal buff on the card. The first asks about a later moment than the hit did, and evasion may well have ended by then, so the two checks could disagree. The second ties the animation to how the buff is stored, and a missing buff would not say whether the hit had missed or simply not happened yet. Recording the decision once, where it is made, avoids both problems.

Timing is the main edge case. The crescent's delay, its flight time and the hit's delay are independent values, so the crescent can land before the hit has been resolved. Today that order does not matter because the arrival asks nothing. Now it does. If no result exists yet, the crescent stays at the card and the hand or the miss follows once Attack has written one. If the result is already there, I act on it directly instead of going through the polling coroutine, so the ordinary case does not risk an extra frame.

That wait cannot create a new way for the skill to hang. Run's loop already requires attackEndCount to reach targetNum, and Attack writes the result just before it calls its own onComplete. If a hit never resolved, the loop would be stuck on the attack count today as well. In the other direction, once every hit has reported, every card has an entry and no crescent is left waiting.

Take two targets with a crescent delay of 0.5, a flight time of 0.8 and the default hit at 1.0. Card A does not evade and card B does. Both crescents land at about 1.3. Under the present lines both are destroyed there and both cards get the hand, although only A received the buff. Under the new lines the results at 1.0 are true for A and false for B, so at 1.3 A gets the hand as before, while B's hand object is destroyed without ever being shown and its crescent turns back.

Now take the same crescent with the hit moved to 2.0. Today the hand appears at about 1.3, before anything has been stolen. With the change the crescent rests on the card until the hit resolves at 2.0, and only then does the hand appear or the crescent leave. The hand comes later than it does now for such a setup, but it no longer claims a theft ahead of the hit.

For the miss I considered simply removing the crescent. That would be truthful but easy to overlook next to a neighbouring card being robbed. Flying back to where it started reads as a failed attempt and needs no new asset, since the same iTween.MoveTo call with the same kind of arguments does the job. I remember the crescent's world position as soon as it is activated, before the outward tween moves it, and use that as the destination.

The return takes a fixed 0.4 seconds. In the first example B's crescent is back at about 1.7, still ahead of the default dialog time of 1.8, so an ordinary miss does not stretch the skill. Other timings could make the return the last thing to finish, and then the skill waits for it, which is right because the crescent is still on screen. I keep the value as a constant in the class: reading it from the effect settings would need a new key there, and this feature does not justify that.

Completion accounting has to stay exact, because handEffectEndCount must reach targetNum. Each crescent must call onComplete once on every route. With a steal and a hand effect, that happens after the hand object is destroyed, as it does now. With a steal and no hand effect, it happens at once, also as now. On a miss, it happens when the crescent is back and has been destroyed. The two branches exclude each other, so no target can be counted twice.

The unused hand object needs care too. It is prepared for every target but, on a miss, never parented to a card or activated. Left alone it would stay in the scene as a hidden leftover, so the miss route destroys it. On the steal route its lifetime is unchanged: it is parented to the card body, placed at the local origin, and polled until it reads as null.

I split the arrival into three small helpers: one that delivers the result for a card, one that plays the hand, and one that sends the crescent back. Keeping all of it inside the tween's callback would put a second tween inside the first and make an already awkward block harder to follow. The comments that say the hand always follows the arrival, or that only hand effects hold the skill open, become false and have to change with the behaviour. Since the skill setup code creates a new EnemySkill_SSSteal each time, the results start empty for every use and need no reset.

A test should cover one evading and one non-evading target together: the hand shows only on the robbed card, the buff is set only there, and the skill still completes. It should also pin the case where every target evades, the case where the crescent lands before the hit, and the case with no hand effect in the bundle. One thing still has to be checked in the running game: starting the return tween from the first tween's completion callback. iTween probably handles that well, but the project's callbacks take a System.Action, so its copy may be customised.

@@ -124,6 +124,16 @@
 		private bool m_isSteal = false;
 		
 		/// <summary>
+		/// 回避された三日月エフェクトが敵の元へ戻るまでの時間
+		/// </summary>
+		private const float STEAL_MISS_RETURN_TIME = 0.4f;
+		
+		/// <summary>
+		/// カードごとの結果 (true:盗んだ / false:回避された)。攻撃が終わるまでは登録されない
+		/// </summary>
+		private readonly Dictionary<Card, bool> m_stealResults = new Dictionary<Card, bool>();
+		
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public EnemySkill_SSSteal(Enemy enemy, SkillArgs args) : base(enemy, args) {}
@@ -323,8 +333,9 @@
 			
 			///< 手
 			List<Transform> handEffectList = null;
-			// Hand effects are not parented here; PlayTrailEffect moves each one under its card's
-			// body when the trail arrives.
+			// Hand effects are not parented here; PlayHandEffect moves each one under its card's
+			// body once the trail has arrived and the skill was really stolen. On a miss the hand
+			// effect is destroyed unused.
 			var handEffect = battleSkillManager.SearchAndInstantiate("steal");
 			if (handEffect != null)
 			{
@@ -396,8 +407,8 @@
 			var isDialogEnd = false;
 			OpenDialog(messageWindow, dialogTiming, () => { isDialogEnd = true; });
 			
-			// The skill ends only after the main effect, every hand effect, every hit and the
-			// dialog have all reported completion.
+			// The skill ends only after the main effect, every hand effect or returning trail,
+			// every hit and the dialog have all reported completion.
 			while (isMainEnd == false || handEffectEndCount < targetNum || attackEndCount < targetNum || isDialogEnd == false)
 			{
 				yield return null;
@@ -480,10 +491,11 @@
 		private void PlayTrailEffect(Card card, Transform trailEffect, Transform handEffect, float delay, float moveTime, System.Action onComplete)
 		{
 			// The trail is activated and tweened with ease-in to the card's effect x at y 0 and z
-			// -5 over moveTime. On arrival it is destroyed and the hand effect appears on the card
-			// body.
+			// -5 over moveTime. After arrival, a stolen card gets the hand effect on its body; for
+			// a card that evaded, the trail flies back to where it started.
 			System.Action a = delegate() {
 				trailEffect.gameObject.SetActive(true);
+				var startPos = trailEffect.position;
 				var pos = m_enemy.GetCardEffectPos(card);
 				var targetPos = new Vector3(pos.x, 0, -5); // z=-5
 				iTween.MoveTo(trailEffect.gameObject, iTween.Hash("position", targetPos,
@@ -491,20 +503,18 @@
 				                                                  "easetype", iTween.EaseType.easeInQuad,
 				                                                  "oncomplete", (System.Action)(() =>
 				                                                                                {
-					Object.Destroy(trailEffect.gameObject);
-					if (handEffect != null)
-					{
-						handEffect.gameObject.SetActive(true);
-						handEffect.SetParent(card.CardBody.transform, false);
-						handEffect.localPosition = Vector3.zero;
-						// onComplete runs only after the hand effect is destroyed; until then
-						// Run's handEffectEndCount cannot reach targetNum.
-						m_enemy.StartCoroutine(Utils.WaitForUpdateFunction(() => { return handEffect == null; }, onComplete));
-					}
-					else
-					{
-						onComplete();
-					}
+					// The trail stays at the card until the hit on that card has been resolved.
+					WaitStealResult(card, (isStolen) => {
+						if (isStolen)
+						{
+							Object.Destroy(trailEffect.gameObject);
+							PlayHandEffect(card, handEffect, onComplete);
+						}
+						else
+						{
+							ReturnTrailEffect(trailEffect, handEffect, startPos, onComplete);
+						}
+					});
 				}), "absoluteapply", true, "absolutecomplete", true));
 			};
 			if (0 < delay)
@@ -515,6 +525,64 @@
 			{
 				a();
 			}
+		}
+		
+		/// <summary>
+		/// カードの結果が決まったら通知する
+		/// </summary>
+		/// <param name="card">対象</param>
+		/// <param name="onResult">結果ハンドラ (true:盗んだ)</param>
+		private void WaitStealResult(Card card, System.Action<bool> onResult)
+		{
+			if (m_stealResults.ContainsKey(card))
+			{
+				onResult(m_stealResults[card]);
+				return;
+			}
+			m_enemy.StartCoroutine(Utils.WaitForUpdateFunction(() => { return m_stealResults.ContainsKey(card); }, () => { onResult(m_stealResults[card]); }));
+		}
+		
+		/// <summary>
+		/// 盗んだカードに手のエフェクトを出す
+		/// </summary>
+		/// <param name="card">対象</param>
+		/// <param name="handEffect">盗む</param>
+		/// <param name="onComplete">完了ハンドラ</param>
+		private void PlayHandEffect(Card card, Transform handEffect, System.Action onComplete)
+		{
+			if (handEffect == null)
+			{
+				onComplete();
+				return;
+			}
+			handEffect.gameObject.SetActive(true);
+			handEffect.SetParent(card.CardBody.transform, false);
+			handEffect.localPosition = Vector3.zero;
+			// onComplete runs only after the hand effect is destroyed; until then Run's
+			// handEffectEndCount cannot reach targetNum.
+			m_enemy.StartCoroutine(Utils.WaitForUpdateFunction(() => { return handEffect == null; }, onComplete));
+		}
+		
+		/// <summary>
+		/// 回避された三日月エフェクトを敵の元へ戻す
+		/// </summary>
+		/// <param name="trailEffect">三日月</param>
+		/// <param name="handEffect">使わなかった手</param>
+		/// <param name="startPos">戻る位置</param>
+		/// <param name="onComplete">完了ハンドラ</param>
+		private void ReturnTrailEffect(Transform trailEffect, Transform handEffect, Vector3 startPos, System.Action onComplete)
+		{
+			// The hand effect was never shown, so nothing else would remove it.
+			if (handEffect != null) { Object.Destroy(handEffect.gameObject); }
+			System.Action onReturn = delegate() {
+				Object.Destroy(trailEffect.gameObject);
+				onComplete();
+			};
+			iTween.MoveTo(trailEffect.gameObject, iTween.Hash("position", startPos,
+			                                                  "time", STEAL_MISS_RETURN_TIME,
+			                                                  "easetype", iTween.EaseType.easeInQuad,
+			                                                  "oncomplete", onReturn,
+			                                                  "absoluteapply", true, "absolutecomplete", true));
 		}
 		
 		/// <summary>
@@ -551,10 +619,13 @@
 				card.AddDamage(m_enemy.param.attr, damage, false, true, m_enemy, false, true, true, false, true);
 				// The skill is stolen only if evasion is not active on the card after the hit;
 				// this also sets m_isSteal for the effects and dialog.
-				if (card.IsEvasionActive == false) {
+				var isStolen = card.IsEvasionActive == false;
+				if (isStolen) {
 					SetStealBuff(card);
 					m_isSteal = true;
 				}
+				// The trail reads this result to choose between the hand effect and the miss.
+				m_stealResults[card] = isStolen;
 				onComplete();
 			};
 			if (0 < delay)
